The tests for admin operations that return a status check that status and the message list separately, in the same few lines each time. Two preparatory calls look only at the status, so a stray message there passes unnoticed. When an operation unexpectedly ends in an error, the failure shows only the number and hides what the device said. In the unknown-device test, a failure does not show which of the six operations went wrong. Every status answer should be checked whole, in one consistent way, and failures should be easy to place. No existing check may be lost.

The operations that return a status all hand back the same pair, an int and a list of MessageItem. The tests take that pair apart with a deconstruction, then assert the int, then assert that the list is empty. That sequence stands in the tests for SetNetworkConfig (twice), SetWsInit, SetWsNtp3, CallWsQuery and DoReboot, and twice more in the SyncNtp test. Only the expected number differs, and it is 0 or 1.

The repetition alone would be tolerable, but it has already drifted. In the SyncNtp test, the SetWsNtp3 call that prepares the second half is checked through Item1 only, with a comment explaining what Item1 is. The buffer range test does the same with its CallWsQuery. In both places the message list is thrown away. A status of 0 that arrives with a message would fail in the dedicated test for that operation, yet here it slips through.

The order of the two asserts is the second weakness. The status comes first, so when an operation meets an error the test stops on the number and never looks at the list. The message is the useful part, because it carries the reason. The signing code just above the place where I want the shared check already takes the opposite view: it passes the response body as the assertion message so that a failure shows the server's answer. The status checks should be as helpful.

Take SetWsInit in its own test, and suppose it answers -1 with the single message "Unknown device 'FDM-UNKNOWN'.". Under the present lines, Assert.Equal(0, status) fails with 0 expected and -1 found, and nothing more is said. With the messages compared first, an empty expected list meets a list of one, and the failure displays the text that came back. The test fails in both cases, but only the second explains itself.

The opposite example is the CallWsQuery call in the buffer range test. If it answered 0 together with one message, the present line would read Item1, find 0 and carry on. Under the new check, the same answer fails because no message is expected. With the normal answer of 0 and an empty list, both versions pass.

So I want one private static helper, AssertAnswer, that receives the expected status, the answer itself and any expected message texts. The texts are a params array, so the common case of no messages needs no extra argument. It compares the expected texts with the Message of each item, in order, and then compares the status. Leaving the texts out therefore means the list must be empty, which is exactly what Assert.Empty demands today.

I considered a narrower helper that only knows the empty case, with a second one for errors. The unknown-device test argues against that. It expects -1 and exactly one message with a known text, and comparing the whole sequence against a single expected string says precisely that: one item, no more and no fewer, with that text. Assert.Single followed by a comparison of Message is no stronger, so one helper serves 0, 1 and -1 alike, and a reader learns one form.

The unknown-device test also has an awkwardness of its own. It puts six lambdas into an array of Func and runs the same asserts on each in a loop. If the fifth one, DoReboot, answered wrongly, the failing line would be the assert inside the loop, the same line as for the other five, and the reader would have to work out which call was running. The loop exists to avoid repeating three lines of checking per operation. Once the check is a single call, that reason is gone.

I therefore write the six operations out as six plain statements in their present sequence: SetWsInit, SetWsNtp3, SyncNtp, CallWsQuery, DoReboot, SetNetworkConfig. The arguments stay as they are, and each is still awaited before the next begins. A failure now points at the line that names its operation, and the delegate type with its nested generics disappears. A theory with one case per operation would also separate them, but it would need names mapped to delegates, which is more machinery than six lines deserve.

The expected text would then appear six times, plus twice more in the checks on GetAdminInfos and GetFailedRequests below. A local constant in that test holds it once. Those two reads do not go through the helper, since they return data rather than a status. The asserts that infos is null and that the failed list is empty stay untouched, and their single-message checks keep their form and only take the text from the constant.

I also thought about pulling the GetAdminInfos read-backs into a similar helper, because several of them discard their messages. That is a different kind of answer, with a different first half, and handling it would blur the purpose here. The status answers are a complete group by themselves, so I stop at them.

On types, the delegate array in the unknown-device test already shows that all six operations return a task of an int and a List of MessageItem. A parameter of that tuple type, with names given to its two parts, accepts each awaited result directly, because element names do not affect the conversion. MessageItem is still needed for the helper's signature, so the using for its namespace stays. Projecting the messages with Select needs nothing that the surrounding tests do not already rely on.

The comments need a little care. The one in the refused network configuration test, on why a refusal is 1 without messages and not -1 with one, is worth keeping, but its place between the call and the asserts goes away. I fold it into the comment above the call. The remark about Item1 in the SyncNtp test becomes pointless and goes. In the unknown-device test, the two comments about the six operations become one above the statements. The helper's summary should say why the messages come first, or someone may later swap the two asserts for tidiness.

These are tests, so there is nothing further to write to cover them, but what they pin must not shrink. Every status that is asserted today is still asserted with the same number: 1 for the fixed address without an address and for the first SyncNtp, -1 for the unknown device, 0 elsewhere. Every list that must be empty must still be empty, and the two preparatory calls gain that demand. I expect those to hold, since the dedicated tests for SetWsNtp3 and CallWsQuery already require an empty list alongside 0, although a run against the device server still has to confirm it.

@@ -77,6 +77,18 @@
         Assert.True(response.IsSuccessStatusCode && !body.Contains("\"errors\""), body);
     }
 
+    /// <summary>
+    /// Checks both halves of what a status operation answers: the status, and the text of every
+    /// message in order. With no expectedMessages given, the answer must carry none. The messages
+    /// are compared first, so an unexpected error answer fails showing its message and not just
+    /// a -1.
+    /// </summary>
+    private static void AssertAnswer(int expectedStatus, (int Status, List<MessageItem> Messages) answer, params string[] expectedMessages)
+    {
+        Assert.Equal(expectedMessages, answer.Messages.Select(m => m.Message));
+        Assert.Equal(expectedStatus, answer.Status);
+    }
+
     // A time that the service sends unchanged (it writes whole seconds with a Z): the next whole UTC second.
     private static async Task<DateTimeOffset> NextWholeSecondAsync()
     {
@@ -160,14 +172,11 @@
         // address differs from run to run, and the read-back proves that this call wrote it.
         string ip = $"192.0.2.{Random.Shared.Next(2, 250)}";
 
-        var (status, messages) = await service.SetNetworkConfig(new NetworkConfigInput
+        AssertAnswer(0, await service.SetNetworkConfig(new NetworkConfigInput
         {
             Wifi = new WifiConfigInput { Ssid = ssid, Password = "secret" },
             Ethernet = new EthernetConfigInput { Dhcp = false, Ip = ip, Netmask = "255.255.255.0", Gateway = "192.0.2.1" },
-        });
-
-        Assert.Equal(0, status);
-        Assert.Empty(messages);
+        }));
         var (infos, _) = await service.GetAdminInfos();
         Assert.Equal(ssid, infos!.NetworkConfig!.Wifi!.Ssid);
         Assert.Equal("secret", infos.NetworkConfig.Wifi.Password);
@@ -181,16 +190,13 @@
     {
         IAdminConsoleService service = await ConnectedAsync();
 
-        // a fixed address without an address is refused with status 1
-        var (status, messages) = await service.SetNetworkConfig(new NetworkConfigInput
+        // A fixed address without an address is refused. A refusal by the device is a status of 1
+        // with no messages. It is not an error answer, which would give -1 and a message, as the
+        // last test shows.
+        AssertAnswer(1, await service.SetNetworkConfig(new NetworkConfigInput
         {
             Ethernet = new EthernetConfigInput { Dhcp = false },
-        });
-
-        // A refusal by the device is a status of 1 with no messages. It is not an error answer,
-        // which would give -1 and a message, as the last test shows.
-        Assert.Equal(1, status);
-        Assert.Empty(messages);
+        }));
     }
 
     [Fact]
@@ -200,10 +206,7 @@
         var (before, _) = await service.GetAdminInfos();
         string wsInit = "https://ws.example/init/" + Guid.NewGuid().ToString("N")[..6];
 
-        var (status, messages) = await service.SetWsInit(wsInit);
-
-        Assert.Equal(0, status);
-        Assert.Empty(messages);
+        AssertAnswer(0, await service.SetWsInit(wsInit));
         var (infos, _) = await service.GetAdminInfos();
         Assert.Equal(wsInit, infos!.UserParams!.WebService!.WsInit);
         // ParamsVersion is a string. Parsing it shows that one SetWsInit raises it by exactly one.
@@ -216,10 +219,7 @@
         IAdminConsoleService service = await ConnectedAsync();
         string ntp = "ntp-" + Guid.NewGuid().ToString("N")[..6] + ".example";
 
-        var (status, messages) = await service.SetWsNtp3(ntp);
-
-        Assert.Equal(0, status);
-        Assert.Empty(messages);
+        AssertAnswer(0, await service.SetWsNtp3(ntp));
         var (infos, _) = await service.GetAdminInfos();
         Assert.Equal(ntp, infos!.UserParams!.WebService!.WsNtp3);
     }
@@ -232,15 +232,9 @@
         IAdminConsoleService service = NewService();
         await service.InitializeAsync("FDM-FRESH", "fresh-bearer", "127.0.0.1", "http", fresh.Port);
 
-        var (status, messages) = await service.SyncNtp();
-        Assert.Equal(1, status);
-        Assert.Empty(messages);
-
-        // Item1 is the status of the tuple.
-        Assert.Equal(0, (await service.SetWsNtp3("ntp.example")).Item1);
-        (status, messages) = await service.SyncNtp();
-        Assert.Equal(0, status);
-        Assert.Empty(messages);
+        AssertAnswer(1, await service.SyncNtp());
+        AssertAnswer(0, await service.SetWsNtp3("ntp.example"));
+        AssertAnswer(0, await service.SyncNtp());
     }
 
     [Fact]
@@ -256,10 +250,7 @@
         Assert.Equal(2, buffered!.Count(m => m.Contains(posId)));
         Assert.DoesNotContain((await service.GetFodBufferSentMessages(null, null, null))!, m => m.Contains(posId));
 
-        var (status, messages) = await service.CallWsQuery();
-
-        Assert.Equal(0, status);
-        Assert.Empty(messages);
+        AssertAnswer(0, await service.CallWsQuery());
         // After CallWsQuery the events have left the buffered list and appear in the sent list,
         // two for this posId.
         Assert.DoesNotContain((await service.GetFodBufferMessages(null, null, null))!, m => m.Contains(posId));
@@ -274,10 +265,7 @@
     {
         IAdminConsoleService service = await ConnectedAsync();
 
-        var (status, messages) = await service.DoReboot();
-
-        Assert.Equal(0, status);
-        Assert.Empty(messages);
+        AssertAnswer(0, await service.DoReboot());
     }
 
     [Fact]
@@ -309,7 +297,7 @@
         // it.
         Assert.DoesNotContain((await service.GetFodBufferMessages(null, from, null))!, m => m.Contains(posId));
 
-        Assert.Equal(0, (await service.CallWsQuery()).Item1);
+        AssertAnswer(0, await service.CallWsQuery());
         List<string>? sent = await service.GetFodBufferSentMessages(from, to, 1);
         Assert.Single(sent!);
         Assert.Contains(posId, sent![0]);
@@ -360,27 +348,25 @@
         // the device refuses a checkbox-id it is not
         IAdminConsoleService service = await ConnectedAsync(id: "FDM-UNKNOWN");
 
-        // Six operations that each return a status, all called against the unknown device.
-        foreach (Func<Task<(int, List<MessageItem>)>> call in new Func<Task<(int, List<MessageItem>)>>[]
-        {
-            () => service.SetWsInit("https://ws.example/init"), () => service.SetWsNtp3("ntp.example"), () => service.SyncNtp(),
-            () => service.CallWsQuery(), () => service.DoReboot(),
-            () => service.SetNetworkConfig(new NetworkConfigInput { Ethernet = new EthernetConfigInput { Dhcp = true } }),
-        })
-        {
-            var (status, messages) = await call();
-            Assert.Equal(-1, status);
-            // Each one turns the device's error into status -1 and exactly one message.
-            Assert.Equal("Unknown device 'FDM-UNKNOWN'.", Assert.Single(messages).Message);
-        }
+        const string unknownDevice = "Unknown device 'FDM-UNKNOWN'.";
+
+        // Six operations that each return a status, all called against the unknown device. Each one
+        // turns the device's error into status -1 and exactly one message.
+        AssertAnswer(-1, await service.SetWsInit("https://ws.example/init"), unknownDevice);
+        AssertAnswer(-1, await service.SetWsNtp3("ntp.example"), unknownDevice);
+        AssertAnswer(-1, await service.SyncNtp(), unknownDevice);
+        AssertAnswer(-1, await service.CallWsQuery(), unknownDevice);
+        AssertAnswer(-1, await service.DoReboot(), unknownDevice);
+        AssertAnswer(-1, await service.SetNetworkConfig(
+            new NetworkConfigInput { Ethernet = new EthernetConfigInput { Dhcp = true } }), unknownDevice);
 
         var (infos, infoMessages) = await service.GetAdminInfos();
         Assert.Null(infos);
         // GetAdminInfos reports the same error as null infos, and GetFailedRequests as an empty
         // list. Neither reports it as a status.
-        Assert.Equal("Unknown device 'FDM-UNKNOWN'.", Assert.Single(infoMessages).Message);
+        Assert.Equal(unknownDevice, Assert.Single(infoMessages).Message);
         var (failed, failedMessages) = await service.GetFailedRequests(null, null, null);
         Assert.Empty(failed!);
-        Assert.Equal("Unknown device 'FDM-UNKNOWN'.", Assert.Single(failedMessages).Message);
+        Assert.Equal(unknownDevice, Assert.Single(failedMessages).Message);
     }
 }
